The account tests never have more than one account stored at a time, so they say little about batches, although the file promises one result per change, in order. An update reaching the wrong account, phones swapped between accounts, a delete taking a neighbour along, or a failure undoing the change before it could all pass unnoticed. We want coverage of batches over several accounts: result order, which account each change lands on, what a failure in the middle leaves behind, and what a token returns once more accounts exist. Every existing check must stay.

The header comment makes a promise: results come back one per change, in the order the changes were given. The tests around the account entity barely lean on it. The update and delete test creates a single account named Old and addresses it by local id 1. The missing-account test sends two changes, but both name id 42 and neither succeeds. Nowhere in these places do two stored accounts sit beside each other.

That matters because a store holding one account hides a whole class of mistakes. With only Old stored, an update that lands on the most recently stored account, whatever valid id it carries, still puts www.example.com where the test looks for it. A delete that removes every account also satisfies the check that the list from the first token is empty. Neither behaviour is what a caller wants, and neither is caught.

The cause is partly convenience. CreateChange takes only a name and always writes the number 555-1234, so two accounts built with it carry identical phones and a swap between them cannot be seen. Updates and deletes have no builder at all. Each test spells out the DataChange and its CHANGES_LOCALID entry by hand, which makes a batch of several mixed changes tedious to write and hard to read.

So I start with the builders. CreateChange gains an optional number that defaults to 555-1234, which keeps every call that passes only a name as it is. UpdateChange takes a local id, one field and its value, and DeleteChange takes just a local id. One field per update is enough for what I want to pin down, and it keeps the calls short enough to line up inside one Execute call.

The existing update and delete test moves onto these builders with the same values: local id 1, the WebAddress field and www.example.com. Its assertions stay untouched. In the missing-account test only the delete moves. The update there carries nothing but its id, and UpdateChange would have to add a field, so I leave it written out rather than quietly change what that test sends.

For reading back I want something that does not rest on the order in which accounts are returned. The promise about order concerns results, not the list that GetChanges gives. StoredById therefore turns the returned accounts into a dictionary from the account's ID to one chosen field. A useful side effect is that ToDictionary throws if the same ID turns up twice, so a duplicated account fails the test instead of hiding.

I could assert literal ids such as 1, 2 and 3. The next id after 1 is probably 2, but numbering is not the point of these cases, and tying them to it would make them fail for the wrong reason. Each test takes the ERPID from the create's own result and uses that as the key, which also checks that the id handed to the caller is the id the account is stored under.

The first new case creates First, Second and Third in one batch with the numbers 555-0001, 555-0002 and 555-0003. It expects the foreign ids F-First, F-Second and F-Third in exactly that sequence, three distinct ids, and for each account its own name and number. With the present builder all three would carry 555-1234, so a phone filed under the wrong account would look right. The names are shorter than the 10 characters the metadata allows, so truncation plays no part.

The same case checks that each result's phone sub-result is its own ERPID followed by -Business. For a single account that join can be right by accident, for instance if it were built from a fixed id. With three accounts in one batch it has to follow the account it belongs to.

Tokens need more than one account too. The current check asks from the token of the only record and expects nothing back, and an implementation that returns nothing for any token but the first satisfies that. The new case stores Before, takes its token, then creates After 1 and After 2. Asking from the token must give exactly those two, and asking from the first token must still give three. I take the token while only one account exists, so I need no assumption about how tokens of accounts from one batch compare.

For updates I send two in one batch, deliberately against the order of creation: the second account first, with second-site, then the first account, with first-site. If changes were matched to accounts by position, the values would come out crossed. Matched by local id, the lookup gives first-site under the first account's id and second-site under the second's. For the delete I remove the middle one of three accounts and expect First and Third to remain, under their own ids.

The last case puts a failure between two good changes: an update of a stored account, a delete of 42, and a create named Added. The expected statuses are Success, Error, Success. The delete error and its text, No Company with ID "42", are what the missing-account test already relies on. What is new is that the update before the error must still be stored afterwards. Having the change after the failure applied does not prove that, because a batch could discard earlier work on an error and then carry on.

In that case I read the WebAddress from the one updated account rather than through StoredById. The account named Added never receives a web address, and what GetString gives for a field that was never set would still have to be checked. The names go through the dictionary, since both accounts have one. In the other cases every account in the dictionary has the field that is read.

I leave out two tempting checks: whether an updated account comes back from an older token, and whether a deleted one is reported there. Both depend on how the address book moves its tokens, and nothing in these tests settles it, so asserting either would be a guess. The new cases need only System.Linq besides what the tests already use, and they change no expectation that stands today.

@@ -3,13 +3,15 @@
  * temporary data root, through the in-process message board. The constructor prepares that root
  * before every test: it copies the common routing catalog from the test output, points
  * AddressBook.DataFile at a file in the root, and sets company metadata whose Name allows 10
- * characters. Helper methods build account creates with one nested phone and run changes as a
- * single transaction list. Results come back one per change, in the order the changes were given.
+ * characters. Helper methods build account creates with one nested phone, updates of one field and
+ * deletes, run changes as a single transaction list, and read stored fields back by account id.
+ * Results come back one per change, in the order the changes were given.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Xml;
 using Backend.Tests.SageBase;
@@ -60,13 +62,14 @@
 		/// <summary>
 		/// Builds an account Create change whose foreign id is F- plus the name. It holds a phones
 		/// change with one Business phone. Nested changes sit in ChangeList as lists of DataChange.
-		/// </summary>
-		static DataChange CreateChange(string name)
+		/// Tests with several accounts pass a number for each, so that the phones can be told apart.
+		/// </summary>
+		static DataChange CreateChange(string name, string number = "555-1234")
 		{
 			var phone = new DataChange("phone", ERPTransactionActionEnum.Add);
 			phone.ChangeList["type"] = "Business";
 			phone.ChangeList["areacode"] = "604";
-			phone.ChangeList["number"] = "555-1234";
+			phone.ChangeList["number"] = number;
 			var phones = new DataChange("phones", ERPTransactionActionEnum.Add);
 			phones.ChangeList["phone"] = new List<DataChange> { phone };
 
@@ -79,6 +82,27 @@
 		}
 
 		/// <summary>
+		/// Builds an account Update change that sets one field of the account with the local id.
+		/// </summary>
+		static DataChange UpdateChange(string localId, string field, string value)
+		{
+			var update = new DataChange("account", ERPTransactionActionEnum.Update);
+			update.ChangeList[SageStoDataWrapper.CHANGES_LOCALID] = localId;
+			update.ChangeList[field] = value;
+			return update;
+		}
+
+		/// <summary>
+		/// Builds an account Delete change for the account with the local id.
+		/// </summary>
+		static DataChange DeleteChange(string localId)
+		{
+			var delete = new DataChange("account", ERPTransactionActionEnum.Delete);
+			delete.ChangeList[SageStoDataWrapper.CHANGES_LOCALID] = localId;
+			return delete;
+		}
+
+		/// <summary>
 		/// All given changes go into one transaction list, and ExecuteTransactions returns one
 		/// result for each of them.
 		/// </summary>
@@ -87,6 +111,15 @@
 			var list = new TransactionList();
 			list.TransactionsList.AddRange(changes);
 			return entity.ExecuteTransactions(list);
+		}
+
+		/// <summary>
+		/// One field of every account that GetChanges returns for the token, keyed by account id, so
+		/// that no test rests on the order in which the accounts come back.
+		/// </summary>
+		static Dictionary<string, string> StoredById(string token, string field)
+		{
+			return Account().GetChanges(token).DataList.ToDictionary(data => data.GetString("ID"), data => data.GetString(field));
 		}
 
 		[Fact]
@@ -120,6 +153,48 @@
 		}
 
 		[Fact]
+		public void ABatchOfCreatesAnswersInOrderAndKeepsEachPhoneWithItsAccount()
+		{
+			var names = new[] { "First", "Second", "Third" };
+			var numbers = new[] { "555-0001", "555-0002", "555-0003" };
+
+			var results = Execute(Account(), names.Select((name, i) => CreateChange(name, numbers[i])).ToArray());
+
+			// The foreign ids show that each result stands where its change stood.
+			Assert.Equal(names.Select(name => "F-" + name), results.Select(result => result.ForeignID));
+			Assert.All(results, result => Assert.Equal(ERPTransactionStatusEnum.Success, result.Status));
+			Assert.Equal(names.Length, results.Select(result => result.ERPID).Distinct().Count());
+
+			var stored = Account().GetChanges(SageStoDataWrapper.FIRSTTOKEN).DataList;
+			Assert.Equal(names.Length, stored.Count());
+			for (var i = 0; i < names.Length; i++)
+			{
+				var id = results[i].ERPID;
+				Assert.Equal(id + "-Business", Assert.Single(results[i].GetSubResults()).ERPID);
+				var data = Assert.Single(stored, account => account.GetString("ID") == id);
+				Assert.Equal(names[i], data.GetString("Name"));
+				var phones = (List<ERPData>)data.GetObject("phones");
+				Assert.Equal(numbers[i], phones[0].GetString("number"));
+			}
+		}
+
+		[Fact]
+		public void AccountsCreatedAfterATokenAreTheOnlyOnesReturnedFromIt()
+		{
+			Execute(Account(), CreateChange("Before"));
+			var token = Assert.Single(Account().GetChanges(SageStoDataWrapper.FIRSTTOKEN).DataList).Token;
+
+			var later = Execute(Account(), CreateChange("After 1"), CreateChange("After 2"));
+
+			var names = StoredById(token, "Name");
+			Assert.Equal(2, names.Count);
+			Assert.Equal("After 1", names[later[0].ERPID]);
+			Assert.Equal("After 2", names[later[1].ERPID]);
+			// The account behind the token is still stored. It is only not repeated.
+			Assert.Equal(3, StoredById(SageStoDataWrapper.FIRSTTOKEN, "Name").Count);
+		}
+
+		[Fact]
 		public void ATruncatedNameWithAnAmpersandIsLoggedAndCreated()
 		{
 			var result = Assert.Single(Execute(Account(), CreateChange("Smith & Sons Ltd")));
@@ -136,11 +211,8 @@
 			// address it by local id 1.
 			Execute(Account(), CreateChange("Old"));
 
-			var update = new DataChange("account", ERPTransactionActionEnum.Update);
-			update.ChangeList[SageStoDataWrapper.CHANGES_LOCALID] = "1";
-			update.ChangeList["WebAddress"] = "www.example.com";
-			var delete = new DataChange("account", ERPTransactionActionEnum.Delete);
-			delete.ChangeList[SageStoDataWrapper.CHANGES_LOCALID] = "1";
+			var update = UpdateChange("1", "WebAddress", "www.example.com");
+			var delete = DeleteChange("1");
 
 			var updated = Execute(Account(), update);
 			Assert.Equal(ERPTransactionStatusEnum.Success, updated[0].Status);
@@ -154,12 +226,44 @@
 		}
 
 		[Fact]
+		public void UpdatesInOneBatchEachReachTheAccountTheyName()
+		{
+			var created = Execute(Account(), CreateChange("First"), CreateChange("Second"));
+
+			// The updates come in the reverse order of creation, so matching them to accounts by
+			// position instead of by local id would swap the two values.
+			var updated = Execute(Account(),
+				UpdateChange(created[1].ERPID, "WebAddress", "second-site"),
+				UpdateChange(created[0].ERPID, "WebAddress", "first-site"));
+
+			Assert.Equal(2, updated.Length);
+			Assert.All(updated, result => Assert.Equal(ERPTransactionStatusEnum.Success, result.Status));
+			var addresses = StoredById(SageStoDataWrapper.FIRSTTOKEN, "WebAddress");
+			Assert.Equal(2, addresses.Count);
+			Assert.Equal("first-site", addresses[created[0].ERPID]);
+			Assert.Equal("second-site", addresses[created[1].ERPID]);
+		}
+
+		[Fact]
+		public void ADeleteLeavesTheOtherAccountsStored()
+		{
+			var created = Execute(Account(), CreateChange("First"), CreateChange("Second"), CreateChange("Third"));
+
+			var deleted = Assert.Single(Execute(Account(), DeleteChange(created[1].ERPID)));
+
+			Assert.Equal(ERPTransactionStatusEnum.Success, deleted.Status);
+			var names = StoredById(SageStoDataWrapper.FIRSTTOKEN, "Name");
+			Assert.Equal(2, names.Count);
+			Assert.Equal("First", names[created[0].ERPID]);
+			Assert.Equal("Third", names[created[2].ERPID]);
+		}
+
+		[Fact]
 		public void MissingAccountsFailWithoutStoppingTheBatch()
 		{
 			var update = new DataChange("account", ERPTransactionActionEnum.Update);
 			update.ChangeList[SageStoDataWrapper.CHANGES_LOCALID] = "42";
-			var delete = new DataChange("account", ERPTransactionActionEnum.Delete);
-			delete.ChangeList[SageStoDataWrapper.CHANGES_LOCALID] = "42";
+			var delete = DeleteChange("42");
 
 			// Both changes name id 42, which no account has. The update ends as Fail and the
 			// delete as Error, and the delete still runs after the update fails.
@@ -171,6 +275,29 @@
 			Assert.Equal(ERPTransactionStatusEnum.Error, results[1].Status);
 			Assert.Contains("No Company with ID \"42\"", results[1].Message);
 			Assert.Contains("No Company with ID \"42\"", File.ReadAllText(Path.ChangeExtension(_dataFile, ".log")));
+		}
+
+		[Fact]
+		public void AFailureInTheMiddleOfABatchKeepsTheChangesAroundIt()
+		{
+			var kept = Assert.Single(Execute(Account(), CreateChange("Kept")));
+
+			var results = Execute(Account(),
+				UpdateChange(kept.ERPID, "WebAddress", "kept-site"),
+				DeleteChange("42"),
+				CreateChange("Added"));
+
+			Assert.Equal(new[] { ERPTransactionStatusEnum.Success, ERPTransactionStatusEnum.Error, ERPTransactionStatusEnum.Success },
+				results.Select(result => result.Status));
+			Assert.Contains("No Company with ID \"42\"", results[1].Message);
+			Assert.Equal("F-Added", results[2].ForeignID);
+
+			// The update before the failure is still stored, and so is the create after it.
+			var updated = Assert.Single(Account().GetChanges(SageStoDataWrapper.FIRSTTOKEN).DataList, account => account.GetString("ID") == kept.ERPID);
+			Assert.Equal("kept-site", updated.GetString("WebAddress"));
+			var names = StoredById(SageStoDataWrapper.FIRSTTOKEN, "Name");
+			Assert.Equal(2, names.Count);
+			Assert.Equal("Added", names[results[2].ERPID]);
 		}
 
 		[Fact]
